The login form's database upgrade block is hard to maintain. The list of operator rights lives only as 36 near-identical insert statements. The later upgrade branch repeats two of them by hand, and the rights number (i20) is typed separately in every line. Adding or renaming a right means editing many strings and keeping numbers and names in step across branches. Each right and its number should be defined once, and both upgrade paths should build their statements from that one definition. The SQL sent to the database and the upgrade thresholds must stay exactly as they are.

Today FrmLogin_Load fills the operator combo box and then runs an inline block marked as the library-version upgrade. The block declares two ArrayLists, sqlPusLt and czyBmlst, and branches on AppGlobals.PublicSettings.CurDB. Below 6500 it does three things. It renumbers operators so that s04 is filled, with the super administrator getting '001' and every other row getting its id formatted as "000". It deletes everything in tb_06b and inserts one row per operator code for each of 36 rights. Finally it stamps tb_07 with 6500 and sets CurDB to 6500. From 6500 up to and including 6688, it checks every operator code for rows with i20=30 and i20=31 and inserts the missing ones.

The weak spot is how the rights are written. Every right appears as a full string.Format call with the right's name and its i20 number hard-coded into the SQL literal. That makes 36 copies of the same statement shape. The later branch copies the literals for 已收款登记 and 已付款登记 again, again with 30 and 31 written by hand. Nothing ties the name to the number except that a person typed them together. If one insert is ever edited, for example by renaming a right or fixing a typo, the backfill branch can quietly disagree with the full rebuild. The Load method is also dominated by this block, so the part that fills the login list is hard to find.

My plan is to declare the rights once, as a static readonly string array on the form. Each entry's position plus one is its i20 number, and a trailing comment on each entry states that number so a reader does not have to count. The order is exactly the order of the current inserts: 供应商管理 first, 采购单到货进度查询 last, 36 entries in all. Entries 30 and 31 are 已收款登记 and 已付款登记, which is what the backfill branch relies on.

One private static helper builds the insert text from an operator code and an i20 number. It uses the format "insert into tb_06b (s01,s04,i20) values ('{0}','{1}',{2})" and fills in the name from the array, the code and the number. It produces character for character the same string as the present literal for every pair. For code "001" and i20 1 it gives "insert into tb_06b (s01,s04,i20) values ('供应商管理','001',1)". That is exactly what the present literal gives when formatted with "001".

The two upgrade paths move into their own private methods, and the Load block shrinks to the threshold checks plus one call in each branch. UpgradeDbTo6500 holds the renumbering block unchanged. It keeps the Exist check on the super administrator row, the update to '001', the per-id update and the immediate ExeSqlNonQuery. It then fetches the distinct codes, clears the list, adds the delete, and loops codes outward and i20 inward from 1 to the array length. After the loop it adds the tb_07 stamp, executes, and sets CurDB to 6500. The statement order matters because the batch probably runs in sequence: the delete must come first and the version stamp last. So the nesting of the loops mirrors the present code, with all 36 rights for one code before the next code.

AddMissingRights takes the i20 numbers to check as a params array. The 6501–6688 branch keeps its existing comment and calls it with 30 and 31. For each code, and for each requested number in the given order, it runs the same Exist query as today, "select top 1 id from tb_06b where s04='{0}' and i20={1}". It queues the insert only when no row is found. It then calls ExeSqlNonQuery on the list even when the list is empty, as the present branch does. The present code stores the result in eeww2 and never reads it, so dropping that variable changes nothing.

I considered another approach: a dictionary keyed by i20, or a pair list of number and name. That would allow gaps in the numbering. The current rights run without gaps from 1 to 36, though, and a plain array in file order is the closest match to how the inserts read now, so the array wins. I also considered going further and letting the backfill branch fill every missing right instead of only 30 and 31. That would change what the 6501–6688 upgrade writes to existing databases, which this task does not ask for. The params signature keeps the current behaviour while still making that a one-argument change later.

The local sqlPusLt and czyBmlst declarations at the top of the region go away, because each method now owns its own lists. Nothing else in Load uses them after the region. The combo box filling and the empty-table case that inserts 超级管理员 stay exactly where they are, and so does the final SelectedIndex = 0. The threshold comparisons stay the same: below 6500, then less than or equal to 6688.

Here is an example with two operators, "001" and "002", and CurDB at 6400. Assume s04 is already filled, so Exist returns false. Today sqlPusLt ends up holding one delete, 72 inserts in the order 001/1…001/36 then 002/1…002/36, and the tb_07 update: 74 statements. With the new lines, UpgradeDbTo6500 builds the same 74 strings in the same order and executes them once. It then sets CurDB to 6500 and returns, so Load falls through to selecting the first combo item as before.

A second example: CurDB is 6600, "001" already has rows for 30 and 31, and "002" has 30 but not 31. Today the list gets one statement, "insert into tb_06b (s01,s04,i20) values ('已付款登记','002',31)". The new AddMissingRights(30, 31) runs four Exist queries in the same order, 001/30, 001/31, 002/30, 002/31, and queues the same single statement.

Edge cases: with no operators at all, the distinct query returns nothing. The rebuild branch then sends just the delete and the version update, and the backfill branch sends an empty list, both as today. An operator code containing a quote is still formatted straight into the SQL, exactly as the present literals do. I keep that as is, because the task is to restructure without changing any statement text. The helper indexes the array with i20 − 1, so a number outside 1–36 would throw an IndexOutOfRangeException. The only callers are the rebuild loop, which is bounded by the array length, and the fixed arguments 30 and 31, so that cannot happen from the code as written.

A test should check that the array has 36 entries and that entries 30 and 31 hold the two payment-registration names. It should check that the helper's output for a few pairs, such as "001"/1, "002"/31 and "003"/36, equals the old literal strings exactly. Since the helper is private, the test would probably reach it through reflection, or the form's upgrade could be driven against a stubbed data layer to compare the queued statements. The existing tests that construct the form, subscribe to Evnt_ReturnUserName and dispose it do not touch anything renamed. The public surface of the form stays unchanged: the constructor, the event and Dispose.

@@ -27,6 +27,47 @@
         private DongleLib.SoftKeyPWD dog;
         private string dp = string.Empty;
 
+        //操作员权限项目：下标+1 即 tb_06b 的 i20 编号
+        private static readonly string[] CzyRights = new string[]
+        {
+            "供应商管理",           //1
+            "客户管理",             //2
+            "部门管理",             //3
+            "货品管理",             //4
+            "入库单",               //5
+            "入库明细表",           //6
+            "出库单",               //7
+            "出库明细表",           //8
+            "现有存货查询",         //9
+            "进出存明细表",         //10
+            "进出存汇总表",         //11
+            "货品出库利润表",       //12
+            "操作员管理",           //13
+            "系统设置",             //14
+            "数据维护",             //15
+            "入库汇总表",           //16
+            "出库汇总表",           //17
+            "应收款明细表",         //18
+            "应收款汇总表",         //19
+            "应付款明细表",         //20
+            "应付款汇总表",         //21
+            "工序管理",             //22
+            "员工管理",             //23
+            "生产通知单",           //24
+            "生产工序分析",         //25
+            "工序完工登记",         //26
+            "生产进度查询",         //27
+            "工资明细表",           //28
+            "工资汇总表",           //29
+            "已收款登记",           //30
+            "已付款登记",           //31
+            "客户订单",             //32
+            "客户订单分析",         //33
+            "客户订单交货进度查询", //34
+            "采购单",               //35
+            "采购单到货进度查询"    //36
+        };
+
         public FrmLogin()
         {
             this.InitializeComponent();
@@ -66,88 +107,15 @@
             }
 
             #region 升级库版本
-            ArrayList sqlPusLt = new ArrayList();
-            ArrayList czyBmlst = new ArrayList();
             if (AppGlobals.PublicSettings.CurDB < 6500)
             {
-                if (FormHelper.Exist(string.Format("select top 1 id from tb_06 where (s04 ='' or s04 is null) and s01='超级管理员'")))
-                {
-                    sqlPusLt.Add("update tb_06 set s04='001' where s01='超级管理员'");
-                    ArrayList idTz = new ArrayList();
-                    idTz = FormHelper.GetStrLst("select id from tb_06 where s01<>'超级管理员'", 1);
-                    for (int i = 0; i < idTz.Count; i++)
-                    {
-                        int id = Convert.ToInt32(idTz[i].ToString());
-                        sqlPusLt.Add(string.Format("update tb_06 set s04='{0}' where id={1}", id.ToString("000"), id));
-                    }
-                    AppGlobals.Sub.ExeSqlNonQuery(sqlPusLt);
-                }
-
-                //操作员权限修改
-                czyBmlst = FormHelper.GetStrLst("select distinct s04 from tb_06", 1);
-                sqlPusLt.Clear();
-                sqlPusLt.Add("delete from tb_06b");
-                for (int i = 0; i < czyBmlst.Count; i++)
-                {
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('供应商管理','{0}',1)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('客户管理','{0}',2)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('部门管理','{0}',3)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('货品管理','{0}',4)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('入库单','{0}',5)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('入库明细表','{0}',6)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('出库单','{0}',7)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('出库明细表','{0}',8)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('现有存货查询','{0}',9)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('进出存明细表','{0}',10)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('进出存汇总表','{0}',11)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('货品出库利润表','{0}',12)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('操作员管理','{0}',13)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('系统设置','{0}',14)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('数据维护','{0}',15)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('入库汇总表','{0}',16)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('出库汇总表','{0}',17)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('应收款明细表','{0}',18)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('应收款汇总表','{0}',19)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('应付款明细表','{0}',20)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('应付款汇总表','{0}',21)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('工序管理','{0}',22)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('员工管理','{0}',23)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('生产通知单','{0}',24)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('生产工序分析','{0}',25)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('工序完工登记','{0}',26)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('生产进度查询','{0}',27)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('工资明细表','{0}',28)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('工资汇总表','{0}',29)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('已收款登记','{0}',30)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('已付款登记','{0}',31)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('客户订单','{0}',32)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('客户订单分析','{0}',33)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('客户订单交货进度查询','{0}',34)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('采购单','{0}',35)", czyBmlst[i].ToString()));
-                    sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('采购单到货进度查询','{0}',36)", czyBmlst[i].ToString()));
-                }
-                sqlPusLt.Add("update tb_07 set i02=6500 where i01=99");
-                AppGlobals.Sub.ExeSqlNonQuery(sqlPusLt);
-                AppGlobals.PublicSettings.CurDB = 6500;
+                UpgradeDbTo6500();
             }
             #region 6501~6688
             else if (AppGlobals.PublicSettings.CurDB <= 6688)
             {
                 //操作员：已收款登记，已付款登记
-                czyBmlst = FormHelper.GetStrLst("select distinct s04 from tb_06", 1);
-
-                for (int i = 0; i < czyBmlst.Count; i++)
-                {
-                    if (!FormHelper.Exist(string.Format("select top 1 id from tb_06b where s04='{0}' and i20=30", czyBmlst[i].ToString())))
-                    {
-                        sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('已收款登记','{0}',30)", czyBmlst[i].ToString()));
-                    }
-                    if (!FormHelper.Exist(string.Format("select top 1 id from tb_06b where s04='{0}' and i20=31", czyBmlst[i].ToString())))
-                    {
-                        sqlPusLt.Add(string.Format("insert into tb_06b (s01,s04,i20) values ('已付款登记','{0}',31)", czyBmlst[i].ToString()));
-                    }
-                }
-                int eeww2 = AppGlobals.Sub.ExeSqlNonQuery(sqlPusLt);
+                AddMissingRights(30, 31);
             }
             #endregion
             #endregion
@@ -157,6 +125,64 @@
                 cboName.SelectedIndex = 0;
             }
 
+        }
+
+        //生成一条操作员权限插入语句，i20 为权限编号（从 1 开始）
+        private static string RightInsertSql(string czyBm, int i20)
+        {
+            return string.Format("insert into tb_06b (s01,s04,i20) values ('{0}','{1}',{2})", CzyRights[i20 - 1], czyBm, i20);
+        }
+
+        //库版本 6500 以下：整理操作员编码并重建全部操作员权限
+        private void UpgradeDbTo6500()
+        {
+            ArrayList sqlPusLt = new ArrayList();
+            if (FormHelper.Exist(string.Format("select top 1 id from tb_06 where (s04 ='' or s04 is null) and s01='超级管理员'")))
+            {
+                sqlPusLt.Add("update tb_06 set s04='001' where s01='超级管理员'");
+                ArrayList idTz = new ArrayList();
+                idTz = FormHelper.GetStrLst("select id from tb_06 where s01<>'超级管理员'", 1);
+                for (int i = 0; i < idTz.Count; i++)
+                {
+                    int id = Convert.ToInt32(idTz[i].ToString());
+                    sqlPusLt.Add(string.Format("update tb_06 set s04='{0}' where id={1}", id.ToString("000"), id));
+                }
+                AppGlobals.Sub.ExeSqlNonQuery(sqlPusLt);
+            }
+
+            //操作员权限修改
+            ArrayList czyBmlst = FormHelper.GetStrLst("select distinct s04 from tb_06", 1);
+            sqlPusLt.Clear();
+            sqlPusLt.Add("delete from tb_06b");
+            for (int i = 0; i < czyBmlst.Count; i++)
+            {
+                for (int i20 = 1; i20 <= CzyRights.Length; i20++)
+                {
+                    sqlPusLt.Add(RightInsertSql(czyBmlst[i].ToString(), i20));
+                }
+            }
+            sqlPusLt.Add("update tb_07 set i02=6500 where i01=99");
+            AppGlobals.Sub.ExeSqlNonQuery(sqlPusLt);
+            AppGlobals.PublicSettings.CurDB = 6500;
+        }
+
+        //为每个操作员补齐缺少的指定权限
+        private void AddMissingRights(params int[] i20s)
+        {
+            ArrayList sqlPusLt = new ArrayList();
+            ArrayList czyBmlst = FormHelper.GetStrLst("select distinct s04 from tb_06", 1);
+            for (int i = 0; i < czyBmlst.Count; i++)
+            {
+                string czyBm = czyBmlst[i].ToString();
+                foreach (int i20 in i20s)
+                {
+                    if (!FormHelper.Exist(string.Format("select top 1 id from tb_06b where s04='{0}' and i20={1}", czyBm, i20)))
+                    {
+                        sqlPusLt.Add(RightInsertSql(czyBm, i20));
+                    }
+                }
+            }
+            AppGlobals.Sub.ExeSqlNonQuery(sqlPusLt);
         }
 
         private void btQx_Click(object sender, EventArgs e)
